The test helpers can only place objects in world coordinates. Even when an object gets a parent, its position is taken as a world position. Building a nested rig, such as a creature with parts at fixed offsets from its body, means working out every child's world position by hand, and that breaks as soon as the parent moves.

The level helpers have a second gap: they always put objects directly under the level's root. A test cannot nest one level object under another.

Tests should be able to give a child's position relative to its parent and to nest level objects. Every existing call must behave exactly as it does now.

Today `Make` creates the object and, if a parent is given, calls `SetParent(parent, false)`. It then assigns `transform.position`. The comment says it plainly: position is never relative to parent. `Add` and `Wired` go through `Make`, so they share that rule. In `LevelTest`, `In` and `Obj` always pass `scene.transform` as the parent. They have no way to put an object under anything but the level root.

That is fine for flat scenes, but many game objects are rigs. A body carries a beak controller, and a holder carries swipe targets. In a real scene these children sit at offsets from their parent, and the offsets move with the parent. With the present helpers, a test that wants a child one unit right of a body at (2, 1, 0) has to write (3, 1, 0) itself. If the test later moves the body, every child's literal has to change with it. A rotated or scaled parent makes the arithmetic worse. What the test means is "one unit to the right of the body", and the helper should let it say exactly that.

I want an opt-in `local` flag on `Make`, `Add` and `Wired`. When it is set, the position argument becomes the child's `localPosition` instead of its world position. The flag goes last and defaults to false. Every existing call then compiles unchanged and means what it means today. That includes the three-argument calls that pass only a name, a position and a parent. I prefer a flag over a separate family of "MakeLocal" helpers, because those would duplicate `Make`, `Add` and `Wired` one for one. The order of the work inside `Make` already suits this. Parenting with `worldPositionStays` false leaves the child at the parent's origin, and then exactly one of the two assignments runs. Assigning `localPosition` after parenting yields the parent's transform of the offset, including rotation and scale, which is what a prefab child gets. The stand-in `Transform` very probably supports `localPosition`, since it already honours the local-versus-world distinction in `SetParent`. I still have to check that.

Consider an example. The parent sits at (2, 1, 0) and the call passes position (1, 0, 0). Under the present lines, and under the new lines without `local`, the child ends at world (1, 0, 0). With `local` true it ends at world (3, 1, 0) and local (1, 0, 0). When the parent is null, `local` changes nothing. A root object's local position is its world position, so `Make("x", p, null, true)` lands at p either way.

The level helpers need a little more than the flag. The level root is made at the origin by `Make("scene")`, so "relative to scene" is the same as world. A flag alone on `In` and `Obj` would do nothing. They also need an optional parent, so that a level object can nest under another level object. I add `Transform parent = null` to both, falling back to `scene.transform` when it is null, and then `local`. For `Obj`, both come after the existing `active` parameter. A call like `Obj("stage4", default, false)` then still passes false as `active` and keeps the object switched off. The two-argument forms used for the cage entry and the T helper keep parenting to the level root at world positions.

For the fallback I use `parent != null ? parent : scene.transform` rather than `??`. Unity objects overload equality, and `Make` already tests the parent with `!=`. A ternary keeps the same notion of null in both places. With `??`, a destroyed transform would slip through.

The nesting has one rule that the code does not enforce: the parent passed to `In` or `Obj` must itself sit under `scene`. The `LevelTest` constructor relies on `scene` staying inactive, so that everything beneath it sleeps until the test activates it. A parent outside the level would wake its new child at once and defeat that. I state the rule in the comment above the two helpers and widen the constructor comment, so it says nested objects sleep too. I do not add a runtime check that the parent is a descendant of `scene`. Passing an outside parent is a test-authoring mistake, and a comment next to the helper is the right place for it.

`Wired` gets the flag and passes it through to `Make`, and nothing else there changes. The object is still made inactive before its component is added. Position, parent and local placement are all settled before `wire` runs and before `SetActive(true)` wakes the component. Awake and OnEnable therefore see the final transform, local or not, which matters for components that cache their start position when they wake.

I also have to mend comments that become false. The comment inside `Make` says position is never relative to parent, and with `local` that is no longer always true. I rewrite it to describe both branches and add a short note above the method explaining the flag. `AddFade` and `MainCamera` need nothing. `AddFade` puts the fade sprite at the default position under a fade object at the origin, where local and world agree. `MainCamera` has no parent.

A test that uses this should pin down the example above. Under a parent at (2, 1, 0), a child made with `local` at (1, 0, 0) reports world (3, 1, 0), while the same call without `local` reports (1, 0, 0). A second case should nest an `Obj` under another `Obj` before the level is activated. It should check that the inner object stays inactive in the hierarchy until `scene` is switched on, and that its world position follows its parent. Existing tests act as the regression check, since none of them passes the new arguments.

@@ -36,25 +36,28 @@
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
 
-    protected static GameObject Make(string name, Vector3 position = default, Transform parent = null)
+    // With local, position is relative to parent, as a child's offset in a prefab is; otherwise it
+    // is a world position whatever the parent. Without a parent the two are the same.
+    protected static GameObject Make(string name, Vector3 position = default, Transform parent = null, bool local = false)
     {
         var g = new GameObject(name);
-        // Parented without keeping the world position; the next line then sets the world position,
-        // so position is never relative to parent.
+        // Parented without keeping the world position, so the child starts at the parent's origin;
+        // then either its local or its world position is set from position.
         if (parent != null) g.transform.SetParent(parent, false);
-        g.transform.position = position;
+        if (local) g.transform.localPosition = position;
+        else g.transform.position = position;
         return g;
     }
 
-    protected static T Add<T>(string name, Vector3 position = default, Transform parent = null) where T : Component
+    protected static T Add<T>(string name, Vector3 position = default, Transform parent = null, bool local = false) where T : Component
     {
-        return Make(name, position, parent).AddComponent<T>();
+        return Make(name, position, parent, local).AddComponent<T>();
     }
 
     // A scene object wired while inactive and then woken, as a scene load does.
-    protected static T Wired<T>(string name, Action<T> wire, Vector3 position = default, Transform parent = null) where T : Component
+    protected static T Wired<T>(string name, Action<T> wire, Vector3 position = default, Transform parent = null, bool local = false) where T : Component
     {
-        var go = Make(name, position, parent);
+        var go = Make(name, position, parent, local);
         // Inactive while wired, so Awake and OnEnable run only after wire has filled the fields.
         go.SetActive(false);
         var c = go.AddComponent<T>();
@@ -100,12 +103,14 @@
         MainMenu.Load = true;
         Add<Controll>("Controll");
         scene = Make("scene");
-        // Kept inactive, so everything added with In or Obj stays asleep until the test activates
-        // scene.
+        // Kept inactive, so everything added with In or Obj, directly under scene or nested under
+        // another of its objects, stays asleep until the test activates scene.
         scene.SetActive(false);
     }
 
-    protected T In<T>(string name, Vector3 position = default) where T : Component { return Add<T>(name, position, scene.transform); }
+    // Placed under parent, which must itself lie under scene so the object sleeps with the level, or
+    // directly under scene when parent is null; with local, position is relative to that parent.
+    protected T In<T>(string name, Vector3 position = default, Transform parent = null, bool local = false) where T : Component { return Add<T>(name, position, parent != null ? parent : scene.transform, local); }
 
-    protected GameObject Obj(string name, Vector3 position = default, bool active = true) { var g = Make(name, position, scene.transform); g.SetActive(active); return g; }
+    protected GameObject Obj(string name, Vector3 position = default, bool active = true, Transform parent = null, bool local = false) { var g = Make(name, position, parent != null ? parent : scene.transform, local); g.SetActive(active); return g; }
 }
